When the test site fails to start, the fixture gives almost nothing to go on. If serve.sh dies at once, the constructor still polls for the full two minutes. If the run folder never gets a mono.log, reading it throws a bare file-not-found error, and the temporary folder is left behind. serve.sh's standard output is redirected but never read, and its error stream is not captured at all. A failed start should end as soon as the server is gone. It should always clean up, and it should report everything that explains the failure.

The constructor starts serve.sh with RedirectStandardOutput set to true and then never touches server.StandardOutput. That is worse than useless. The output is taken away from the test runner's console, and nothing collects it. If the script or anything it starts in the foreground writes more than a pipe buffer's worth, the writer blocks on a full pipe and the server stalls. Standard error is not redirected, so it goes wherever the test host's error stream goes, and the fixture never connects it to a failed start.

The wait loop has two more weaknesses. First, it only knows about time. While Responds returns false, it checks DateTime.Now against a deadline two minutes out and sleeps half a second. It never asks whether the server process is still alive. If serve.sh exits at once, because mono is missing or the script fails early, nothing will ever answer on that port. The loop still runs about two minutes of half-second polls before it gives up.

Second, when it gives up, it calls File.ReadAllText on run/mono.log before Dispose. If the server never got far enough to write that log, ReadAllText throws FileNotFoundException. That exception replaces the intended "The site did not start" message. Dispose is never reached, so the server process, if any, is not killed and the temporary folder stays on disk. Even when the log exists, the message holds only the log. It does not say which address was polled or what the sign-in page last answered, which could be a 500 rather than a refused connection.

I want one coherent startup diagnostic path. Both output streams are read continuously from the moment the process starts. The loop stops waiting as soon as the process has exited. Every failed start builds its exception the same way and always runs Dispose. I considered reading StandardOutput synchronously, or reading it only when a failure happens. That does not solve the stall, because a full pipe blocks the server long before anyone reads it. Async line reading with OutputDataReceived and ErrorDataReceived, started right after Process.Start, drains both pipes all the time. Lines written between Start and BeginOutputReadLine simply wait in the pipe and arrive afterwards. The handlers run on pool threads, so they append to a StringBuilder under a lock. A small Record method skips the null that signals the end of a stream.

The failure message comes from one private method, Failure. It takes the reason and the last answer of the sign-in page, and it returns the exception for the constructor to throw. That keeps `throw` visible in the loop, so the compiler and the reader both see that the constructor ends there.

Inside Failure, the server is stopped first. That matters for two reasons. The parameterless WaitForExit waits until redirected asynchronous output has reached its end, so after stopping, the captured text is complete. And the log has to be read before Dispose deletes the run folder, as the current code already does. The log is read only if File.Exists says it is there; otherwise the message says it was not written. The message keeps the existing prefix "The site did not start: " and then adds the reason, the Address, the last answer, the captured output and the log.

Stopping needs care because the server may already be gone when it is stopped. A small StopServer method kills the entire process tree only if HasExited is false, then calls WaitForExit. Dispose uses it as well. Dispose on a failed start therefore stops a process that has already exited, and Failure followed by Dispose stops it twice. Both are harmless, because WaitForExit on an exited process returns at once. The comment in Dispose that says waiting comes before deletion stays true. I extend it to mention that waiting also lets the last output lines arrive.

Responds currently swallows everything about the answer. It returns true only for HttpStatusCode.OK and false for any other status or an AggregateException. I give it an out parameter that describes what came back: the numeric and named status, or the inner exception's message for a connection error. The loop declares that with `out var answer` in its condition, so the latest value is in scope in the body where Failure is called. Responds keeps its decision logic, so what counts as "up" is unchanged.

The loop body now checks server.HasExited before the deadline. If the process is gone, it throws a failure naming the exit code. That reads ExitCode only after HasExited returned true, so it is valid. Otherwise, past the deadline, it throws a failure saying the page did not answer within two minutes. The two-minute limit and the half-second sleep stay exactly as they are. The comment above the loop is rewritten to match, because the old one said the log is read on timeout, which is no longer the only path.

Here is an example. Suppose serve.sh exits with code 1 right away and writes one line to standard error before the run folder gets a log. Today the test host shows that stderr line somewhere unrelated. The loop polls for roughly two minutes. Then ReadAllText throws FileNotFoundException for run/mono.log, and the folder and any leftover children remain. With the new lines, the first Responds fails with a connection error and HasExited is true. The constructor throws InvalidOperationException with "The site did not start: serve.sh exited with code 1 before the sign-in page answered.", then the address, the connection error text, the captured stderr line, and "(not written)" for the log. Dispose has already deleted the folder.

A second example: the site comes up but answers the sign-in page with status 500 for two minutes. Today the message is the log alone. Now it also carries "Last answer of the sign-in page: status 500 InternalServerError" and whatever serve.sh printed.

Nothing public changes. Address, FirstAddAdminAnswer, SignIn, Admin, NewUser, SignedIn, WithNativeLibraryInBin and Dispose keep their signatures and behaviour. The collection fixture and the test that builds its own site with the native library in bin are unaffected. The only new import is System.Text for StringBuilder. The environment variables passed to serve.sh are untouched, so the script's contract stays the same. I also rewrite the file's opening comment so it mentions that the output is captured and that an exited server ends the wait.

One edge case I weighed is a process that escapes the killed tree while holding our pipes, which would make the parameterless WaitForExit wait for an end of stream that never comes. The existing Dispose comment already relies on the tree kill ending everything serve.sh starts, and serve.sh probably sends mono's output to mono.log rather than to our pipes. So I keep WaitForExit without a timeout rather than risk cutting off the captured output.

A test could pin this down by pointing a site at a serve.sh that exits immediately. The constructor should throw within seconds, with the exit code in the message and no temporary folder left behind. That needs a way to choose the script, so for now the behaviour rests on the constructor's own checks, and the existing start tests keep covering the successful path unchanged.

@@ -1,6 +1,9 @@
 /*
  * Copies the site's source tree without any .db file into a temporary folder, starts serve.sh on
- * two free loopback ports, and waits until the sign-in page answers. The constructor also calls
+ * two free loopback ports, and waits until the sign-in page answers. Everything serve.sh writes to
+ * standard output and standard error is read as it comes and kept; if the server exits or never
+ * answers, the wait ends, and the exception carries that output, the last answer of the sign-in
+ * page and mono.log, after the folder has been deleted. The constructor also calls
  * Home/AddAdmin once and keeps the answer, so the administrator exists before tests call Admin.
  * NewUser signs in as that administrator and posts a user form, and SignedIn then signs in as the
  * new user. Xunit shares one instance across the site collection and calls Dispose, which kills
@@ -9,6 +12,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Tests;
@@ -29,6 +33,12 @@
     /// </summary>
     private readonly string work;
     private readonly Process server;
+    /// <summary>
+    /// Everything serve.sh and what it starts write to standard output and standard error, line by
+    /// line in the order it arrives. Both streams are redirected, so they are read all the time;
+    /// otherwise a full pipe would stall the server. The lines go into the startup failure message.
+    /// </summary>
+    private readonly StringBuilder output = new();
     /// <summary>
     /// Counter for NewUser. It is raised with Interlocked, so callers running in parallel get
     /// distinct numbers and emails.
@@ -65,26 +75,31 @@
 
         // The settings reach serve.sh only through environment variables; PORT is the HTTP port
         // that Address uses.
-        var start = new ProcessStartInfo(Path.Combine(root, "serve.sh")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Path.Combine(root, "serve.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["SITE"] = site;
         start.Environment["PORT"] = ports[0].ToString();
         start.Environment["FCGI_PORT"] = ports[1].ToString();
         start.Environment["RUN_DIR"] = Path.Combine(work, "run");
         server = Process.Start(start)!;
+        // Both streams are drained from the start; lines written before the reading begins wait in
+        // the pipe and arrive afterwards.
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         Address = new Uri($"http://127.0.0.1:{ports[0]}/");
 
         var browser = new Browser(this);
         var deadline = DateTime.Now.AddMinutes(2);
-        // Polls the sign-in page every half second for up to two minutes. On timeout, the run
-        // folder's log is read before Dispose deletes it, and it goes into the exception.
-        while (!Responds(browser))
+        // Polls the sign-in page every half second for up to two minutes, but stops waiting as soon
+        // as serve.sh has exited, since nothing will answer then. Failure stops the server, gathers
+        // the message and deletes the folder through Dispose.
+        while (!Responds(browser, out var answer))
         {
+            if (server.HasExited)
+                throw Failure($"serve.sh exited with code {server.ExitCode} before the sign-in page answered.", answer);
             if (DateTime.Now > deadline)
-            {
-                var log = File.ReadAllText(Path.Combine(work, "run", "mono.log"));
-                Dispose();
-                throw new InvalidOperationException("The site did not start: " + log);
-            }
+                throw Failure("The sign-in page did not answer within two minutes.", answer);
             Thread.Sleep(500);
         }
         // A constructor can't await, so this call blocks on Result; this first AddAdmin call is
@@ -127,25 +142,71 @@
 
     public void Dispose()
     {
-        // Killing the whole process tree also ends anything serve.sh started. Waiting for exit
-        // comes before the folder is deleted.
-        server.Kill(entireProcessTree: true);
+        // Killing the whole process tree also ends anything serve.sh started. Waiting for exit,
+        // which also lets the last output lines arrive, comes before the folder is deleted.
+        StopServer();
+        Directory.Delete(work, recursive: true);
+    }
+
+    private void StopServer()
+    {
+        // A server that has already exited, as in a failed start, has nothing left to kill.
+        if (!server.HasExited)
+            server.Kill(entireProcessTree: true);
         server.WaitForExit();
-        Directory.Delete(work, recursive: true);
-    }
-
-    private static bool Responds(Browser browser)
+    }
+
+    private static bool Responds(Browser browser, out string answer)
     {
         try
         {
             // Connection errors surface through Result wrapped in AggregateException and count as
-            // not up yet, as does any answer other than 200.
-            return browser.Get("Account/Login").Result.Status == HttpStatusCode.OK;
+            // not up yet, as does any answer other than 200. What came back is kept for the message.
+            var status = browser.Get("Account/Login").Result.Status;
+            answer = $"status {(int)status} {status}";
+            return status == HttpStatusCode.OK;
         }
-        catch (AggregateException)
+        catch (AggregateException e)
         {
+            answer = e.InnerException?.Message ?? e.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed start: the reason, the address, the sign-in page's last
+    /// answer, everything serve.sh wrote and the run folder's mono.log if the server got as far as
+    /// writing it. The server is stopped first, so its output is complete, and the log is read
+    /// before Dispose deletes the folder.
+    /// </summary>
+    private InvalidOperationException Failure(string reason, string answer)
+    {
+        StopServer();
+        var log = Path.Combine(work, "run", "mono.log");
+        var message = new StringBuilder("The site did not start: ").AppendLine(reason)
+            .AppendLine($"Address: {Address}")
+            .AppendLine($"Last answer of the sign-in page: {answer}")
+            .AppendLine("Output of serve.sh:")
+            .AppendLine(CapturedOutput())
+            .AppendLine("mono.log:")
+            .Append(File.Exists(log) ? File.ReadAllText(log) : "(not written)");
+        Dispose();
+        return new InvalidOperationException(message.ToString());
+    }
+
+    /// <summary>Appends one line of the server's output; the null that ends a stream is skipped.</summary>
+    private void Record(string? line)
+    {
+        if (line is null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    private string CapturedOutput()
+    {
+        lock (output)
+            return output.Length == 0 ? "(nothing)" : output.ToString();
     }
 
     private static void Copy(string from, string to)
